Opening or closing the mail list panel wipes out whatever else is listening for changes on the shared mail data manager, so another live listener silently stops refreshing. The panel should take and give up only its own registration, so every other listener keeps receiving mail changes.

UIMailDataManager.Instance is shared, but the panel treats its OnChanged as private property. AddEventListener assigns _AppendChatString outright, discarding any handler already there, and RemoveEventListener sets the whole delegate to null without checking whose handler it holds. The existing comment even states this as the known behaviour. Nothing fails loudly: the other listener just stops being told about mail changes.

Take a handler H registered before the panel opens. Today OnChanged goes from H to _AppendChatString alone, then to null on close, so H is lost for good. With combined registration it goes from H to H plus _AppendChatString, and back to H. The order of closing matters too: if panel A registers and then panel B does, B's handler is the only one left, and closing A nulls it while B is still open. Removing only A's own handler leaves B's in place.

Comparing OnChanged with _AppendChatString before nulling it would cure the second case, but opening would still push out H, so I prefer combining and removing. Plain assignment does have one useful property: calling AddEventListener twice still leaves a single handler. A bare += would lose that and rebuild the list twice per change, so I take the panel's handler off before adding it. Removing a handler that is absent, or removing from a null delegate, is harmless, so the first registration and a repeated RemoveEventListener are both safe.

One consequence is that a listener that never unregisters now stays on the manager instead of being overwritten by this panel, so each has to clean up after itself. Any other code that still uses plain assignment on OnChanged can also displace this panel, which remains to be checked separately. A test should register a separate handler, run AddEventListener twice and confirm one call to each handler per change, then run RemoveEventListener and confirm that only the separate handler still fires. It should also cover two panels closed in the order they were opened.

@@ -60,9 +60,11 @@
 	{
 		base.AddEventListener();
 
-		// Plain assignment replaces any other handler on the shared manager; RemoveEventListener
-		// sets it back to null.
-		UIMailDataManager.Instance.OnChanged = _AppendChatString;
+		// The manager is shared, so this panel's handler is combined with whatever other listeners
+		// have registered instead of replacing them. Taking it off first keeps it registered only
+		// once when AddEventListener runs again without a RemoveEventListener in between.
+		UIMailDataManager.Instance.OnChanged -= _AppendChatString;
+		UIMailDataManager.Instance.OnChanged += _AppendChatString;
 		
 		UIEventListener.Get(_colseBtn).onClick = _CloseBtnOnClick;
 
@@ -80,7 +82,9 @@
 	{
 		base.RemoveEventListener();
 
-		UIMailDataManager.Instance.OnChanged = null;
+		// Takes off only this panel's handler; another panel may still be listening on the shared
+		// manager. Does nothing when the handler is not registered.
+		UIMailDataManager.Instance.OnChanged -= _AppendChatString;
 
 		_mailDetailComponent.RemoveEventListener();
 		_mailDetailComponent.SetDele(null, null, null);
